Scrolling the dish grid in the discount window with the mouse wheel does far more work than it needs to. Every wheel event walks the grid's entire visual tree and builds a list of every scroll viewer in it, then uses only the first one. The cost grows with the number of rows and expanded details on display, and it is paid on the UI thread just when scrolling should feel smooth. Make each wheel event cheap. The grid must still scroll the same viewer, and GetChildObjects must return the same elements in the same order.

The wheel handler needs one thing from the visual tree: the ScrollViewer that moves dataGrid. It gets it by calling GetChildObjects<ScrollViewer>(dataGrid), checking that the list is not empty, and taking listAllFE[0]. GetChildObjects has no way to stop early. It visits every descendant before it returns, so the handler pays for the whole tree even when the first match sits right at the top.

The walk is also costly for each element it touches. Every recursive call creates its own List<T>, so there is one list object per visited element, most of them empty. Each match is then copied upwards with AddRange once for every level between its parent and the starting object. A wheel gesture normally raises a series of events, and nothing is kept between them, so all of this is repeated for each one. The more cells, text boxes and nested controls the grid has realised, the worse it gets.

I want the handler to stop at the first match, so the walk has to be lazy. I will write the traversal once as a private iterator, EnumerateChildObjects, and let the handler call FirstOrDefault on it. GetChildObjects is public and returns a List<T>, so I keep its signature and have it call ToList on the same iterator. That leaves one definition of the order instead of a separate find-first routine that could drift away from it. Remembering the viewer in a field would also avoid the repeated search, but the stored reference could go stale if the grid's template is reapplied. With an early exit the search should be short enough that this risk isn't worth taking.

A recursive iterator would be the obvious form, but each level would then wrap the one below, and every result would pass through all of them. I use an explicit Stack<DependencyObject> instead. The order matters here, because the handler depends on which viewer comes first. The present walk yields a parent before its descendants and finishes one child's subtree before moving to the next sibling. A stack gives the same order if children are pushed last to first, so the small PushVisualChildren helper counts down from the child count.

Take a tree where dataGrid holds a Border, the Border holds a ScrollViewer, and 500 more elements sit beneath that viewer. Today one wheel event enters GetChildObjects 503 times, once for dataGrid and once for each of its 502 descendants, and creates 503 lists. With the new lines the stack receives the Border, which is popped and doesn't match. Its child is pushed and popped, and that is the viewer. The iterator hands it over after two pops and never asks for the 500 elements below, because a match's children are pushed only if the caller continues.

For the order, take a root with children P and Q, where P contains C and all three match T. The present code adds P, appends C from the recursive call, then adds Q, giving P, C, Q. The new code pushes Q and then P, pops P, pushes C, pops C, and finally pops Q, which is the same sequence. The starting object itself is still never returned, since only its children go onto the stack.

If there is no ScrollViewer under dataGrid, the list is empty today and the handler returns. FirstOrDefault gives null in that case, so the check becomes a null test with the same outcome. The whole tree is still walked then, which can't be avoided, but without a list per element. The scroll step stays as it is: a negative Delta still moves down 15, so from an offset of 40 the target is 55, and a positive one gives 25.

A test should build a small nested tree and pin down that GetChildObjects returns P, C, Q in that order and leaves out the root. It should also check that an empty tree gives an empty list. For the handler, a grid with a second ScrollViewer nested inside its rows is the useful case, because the outer one must be the one that moves.

@@ -117,6 +117,34 @@
             else return FindVisualParent<T>(dependencyObject);
         }
         
+        /// <summary>
+        /// Walks the descendants of obj lazily: depth-first, parent before its descendants. obj
+        /// itself is not tested. Nothing below a match is visited until the caller asks for more.
+        /// </summary>
+        private IEnumerable<T> EnumerateChildObjects<T>(DependencyObject obj) where T : FrameworkElement
+        {
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            PushVisualChildren(pending, obj);
+            while (pending.Count > 0)
+            {
+                DependencyObject child = pending.Pop();
+                T match = child as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+                PushVisualChildren(pending, child);
+            }
+        }
+        private static void PushVisualChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            // Last child first, so that the first child is popped first.
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
+            }
+        }
+
         //取消按钮
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -156,35 +184,20 @@
         //设置datagrid的滚动速度
         public List<T> GetChildObjects<T>(DependencyObject obj) where T : FrameworkElement
         {
-            // Depth-first, parent before its descendants, so nested matches are included too. obj
-            // itself is not tested.
-            DependencyObject child = null;
-            List<T> childList = new List<T>();
-
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
-            {
-                child = VisualTreeHelper.GetChild(obj, i);
-
-                if (child is T)
-                {
-                    childList.Add((T)child);
-                }
-                childList.AddRange(GetChildObjects<T>(child));
-            }
-            return childList;
+            // Visits the whole subtree, so nested matches are included too.
+            return EnumerateChildObjects<T>(obj).ToList();
         }
         private void dataGrid2_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
             {
-                // Searches dataGrid rather than the sender and uses the first ScrollViewer found
-                // in that order.
-                List<ScrollViewer> listAllFE = GetChildObjects<ScrollViewer>(dataGrid);
-                if (listAllFE.Count <= 0)
+                // Searches dataGrid rather than the sender. This runs on every wheel event, so the
+                // walk stops at the first ScrollViewer instead of listing them all.
+                ScrollViewer sv = EnumerateChildObjects<ScrollViewer>(dataGrid).FirstOrDefault();//直接获取第一个scrollview
+                if (sv == null)
                 {
                     return;
                 }
-                ScrollViewer sv = listAllFE[0];//直接获取第一个scrollview
                 // Only the sign of Delta counts: a negative value moves down 15 and a positive
                 // value moves up 15, whatever its size.
                 double d = e.Delta;
